The cardholder class repeats itself where it works out its own values. Each of the seven columns loaded from a row spells out the same reader-and-ordinal lookup, so the column names and their types are hard to pick out and a mismatched pair is easy to miss. The portrait path is one long expression with an unexplained 64 inside it, and the portrait check takes two returns to express one condition. Please make these parts state each thing once and read plainly. Loaded values, portrait paths, check results and exceptions must all stay as they are.

Initialize fills seven properties, and every assignment has the same shape: call a typed getter on sqlDataReader, and pass it the result of calling GetOrdinal on that same sqlDataReader. The only parts that carry information are the property, the type and the column name, and they sit around two mentions of the reader. Someone checking that blocked comes from Blocked and APControlled from APControlled has to read past the same lookup seven times.

The portrait code has a milder form of the same trouble. portraitPath does everything in a single Path.Combine call: it converts the remainder to text, converts the ID to text, appends the extension and joins four pieces. The 64 appears there as a bare number, and only the comment above says what it means. hasPortrait compares API.DataDirectoryPath with null and then with the empty string, returns false early, and otherwise returns File.Exists, which is one condition spread over two exits.

For the row I want small private readers, one per column type, each taking the reader and a column name. An assignment then becomes ReadBoolean(sqlDataReader, "Blocked"), and the ordinal lookup lives inside the helper. The integer reader has only one caller, cardholderID, but I keep it so that all seven assignments look alike and the ID is not the odd one out.

One generic helper that casts sqlDataReader[columnName] to the wanted type would be shorter, and I decide against it. A database NULL comes out of that indexer as DBNull, so the cast fails with an InvalidCastException, whereas GetString, GetBoolean and GetDateTime raise SqlNullValueException today. This work should not alter which exception appears, so the helpers call exactly the same typed getters. I also leave NULL without any special handling, because inventing a default for a missing expiration would be a decision about behaviour and not a tidy-up.

Another option is to put the readers in DBObject, since other classes built on it probably read their columns in a similar way. That would widen a change that can stay inside this class, and I would first have to check what the base already offers. Private static methods here cannot affect any other class. If the base happens to have a member with one of these names, the worst I expect is a hiding warning at build time, which is worth a glance when compiling.

For the path, I give the 64 a name, PortraitSubfolderCount, and split the expression into subfolder and fileName before joining them. The arithmetic does not move. With cardholderID 130 and a data directory of C:\Data, the present line computes 130 % 64 = 2 and yields C:\Data\Portraits\2\130.jpg; the new lines set subfolder to "2" and fileName to "130.jpg" and join them into the same path. With ID 64 the remainder is 0, so both forms give C:\Data\Portraits\0\64.jpg. The constant must keep the value 64, because portraits already on disk are presumably laid out that way, and its comment says so.

For hasPortrait, string.IsNullOrEmpty covers exactly the two comparisons made now. I deliberately avoid IsNullOrWhiteSpace: a directory consisting of one space passes the present test and goes on to File.Exists, and it has to keep doing so. The short-circuiting && matters as well. When DataDirectoryPath is null, the right-hand side is never evaluated, so portraitPath is not asked to hand null to Path.Combine, which would throw. With an empty string the answer is false before and after, and with C:\Data and ID 130 the answer still depends only on whether the file is there.

Order matters a little in Initialize. The assignments run from cardholderID through to expiration, so if a later column is missing or NULL, the earlier properties have already been set when the exception leaves the method. I keep the same order, and each helper looks up the ordinal before it reads, just as the nested calls do. A missing column therefore still fails in GetOrdinal with an IndexOutOfRangeException at the same point in the sequence.

Nothing public changes in name, type or accessibility. The properties, portraitPath and hasPortrait keep their signatures, and everything I add is private, so callers need no adjustment. The comment inside portraitPath currently mentions the literal 64 in its formula, so I reword it around the new name while keeping the worked example for ID 130, which is still the quickest way to understand the folder layout.

A test should pin the path for a few IDs, such as 63, 64 and 130, which land in subfolders 63, 0 and 2, and should check that hasPortrait is false for a null and for an empty data directory without throwing. The row loading is harder to cover alone, because SqlDataReader cannot simply be constructed; a query against a test database that selects seven literal columns would do. The two booleans should differ in that row, and so should the two dates and the two names, since swapping a pair of same-typed columns is a slip here that the compiler cannot catch.

@@ -14,6 +14,9 @@
 {
     public class Cardholder : DBObject
     {
+        // Number of subfolders the portraits are spread over. It must match the layout on disk.
+        private const int PortraitSubfolderCount = 64;
+
         public Cardholder(SMS_API api, SqlDataReader sqlDataReader = null)
 			: base(api, sqlDataReader)
 		{
@@ -31,11 +34,8 @@
          public bool hasPortrait { 
             get
             {
-                //Return false if the Data Directory path is not setup
-                if ((API.DataDirectoryPath == null) || (API.DataDirectoryPath == ""))
-                    return false;
-                //Return true if the picture file exists
-               return (File.Exists(this.portraitPath)); 
+                //False if the Data Directory path is not setup or the picture file does not exist
+                return !string.IsNullOrEmpty(API.DataDirectoryPath) && File.Exists(portraitPath);
             } 
          }
          
@@ -44,9 +44,11 @@
          { 
              get
              {
-                // Portraits are spread over subfolders by cardholderID % 64. For example, ID 130
-                // gives 130 % 64 = 2, so the path is DataDirectoryPath/Portraits/2/130.jpg.
-                return Path.Combine(API.DataDirectoryPath, "Portraits", System.Convert.ToString(cardholderID % 64), System.Convert.ToString(cardholderID) + (@".jpg"));
+                // The subfolder is the remainder of cardholderID by PortraitSubfolderCount. For example,
+                // ID 130 gives 130 % 64 = 2, so the path is DataDirectoryPath/Portraits/2/130.jpg.
+                string subfolder = System.Convert.ToString(cardholderID % PortraitSubfolderCount);
+                string fileName = System.Convert.ToString(cardholderID) + ".jpg";
+                return Path.Combine(API.DataDirectoryPath, "Portraits", subfolder, fileName);
              }
          } 
         
@@ -73,15 +75,37 @@
 
         internal override void Initialize(SqlDataReader sqlDataReader)
 		{
-            cardholderID = sqlDataReader.GetInt32(sqlDataReader.GetOrdinal("CardholderID"));
-            firstname = sqlDataReader.GetString(sqlDataReader.GetOrdinal("FirstName"));
-            lastname = sqlDataReader.GetString(sqlDataReader.GetOrdinal("LastName"));
-            blocked = sqlDataReader.GetBoolean(sqlDataReader.GetOrdinal("Blocked"));
-            APControlled = sqlDataReader.GetBoolean(sqlDataReader.GetOrdinal("APControlled"));
-            activation = sqlDataReader.GetDateTime(sqlDataReader.GetOrdinal("Activation"));
-            expiration = sqlDataReader.GetDateTime(sqlDataReader.GetOrdinal("Expiration"));
+            cardholderID = ReadInt32(sqlDataReader, "CardholderID");
+            firstname = ReadString(sqlDataReader, "FirstName");
+            lastname = ReadString(sqlDataReader, "LastName");
+            blocked = ReadBoolean(sqlDataReader, "Blocked");
+            APControlled = ReadBoolean(sqlDataReader, "APControlled");
+            activation = ReadDateTime(sqlDataReader, "Activation");
+            expiration = ReadDateTime(sqlDataReader, "Expiration");
 		}
 	
+        // The Read methods fetch a column of the current row by name. They use the typed getters,
+        // which throw if the column is NULL or has another type.
+        private static bool ReadBoolean(SqlDataReader sqlDataReader, string columnName)
+        {
+            return sqlDataReader.GetBoolean(sqlDataReader.GetOrdinal(columnName));
+        }
+
+        private static DateTime ReadDateTime(SqlDataReader sqlDataReader, string columnName)
+        {
+            return sqlDataReader.GetDateTime(sqlDataReader.GetOrdinal(columnName));
+        }
+
+        private static int ReadInt32(SqlDataReader sqlDataReader, string columnName)
+        {
+            return sqlDataReader.GetInt32(sqlDataReader.GetOrdinal(columnName));
+        }
+
+        private static string ReadString(SqlDataReader sqlDataReader, string columnName)
+        {
+            return sqlDataReader.GetString(sqlDataReader.GetOrdinal(columnName));
+        }
+
 		internal override void SetUniqueID(int uniqueID)
 		{
 			cardholderID = uniqueID;
